Once someone picks or removes a cover image in the report settings, there is no way back. The previously stored image is dropped, and the pending change is written on the next save. Choosing the wrong file, or removing a cover by mistake, can only be repaired by finding the old file again or abandoning all the settings.

Please let views bind to a RevertCoverImageCommand that discards the unsaved cover change. It should bring back the image last loaded or saved, or no image if none was stored, and leave nothing to persist. It should be available only while a change is pending.

The handler keeps exactly one image, _coverImage, and one flag, CoverImageUpdated. When the user removes the cover, CoverImage becomes null and the flag goes to true. When the user picks a file, CoverImage becomes a new BitmapImage on that file and the flag goes to true again. Either way the previous image reference is overwritten, and nothing else in the handler holds on to it.

That is the whole cause: the class knows that something has changed but not what it has changed from. The flag alone cannot help, because setting it back to false without restoring the image would leave the view showing a cover that is never saved. A revert needs a second reference, the image as storage knows it, and a clear rule for when that reference moves.

There are two moments when it should move. The first is SetImageBytes, which fills the image from stored bytes, so whatever it produces is by definition the stored cover. The second is a successful save. Both report settings classes hand CoverImage.UriSource.OriginalString to DbFileRepository.AddFile when the flag is raised, and set CoverImageUpdated to false as part of the same work. So the reset of the flag is already the signal that the current image has been dealt with.

I therefore turn CoverImageUpdated from an auto-property into one with a backing field, and let a false value record the current _coverImage as the stored one. The alternative is a separate public method that the owners call after saving, but then every owner would have to be changed, and one that forgets the call would silently revert to an outdated picture. Using the existing reset means callers keep their lines as they are. The name, the type and the public getter and setter stay.

A multi-step undo history is the other obvious design, and I decide against it. An undo that reaches back past a save would bring back an older image with the flag raised, and if that image came from bytes it probably carries no file URI. The owners dereference UriSource on save, so that path would fail. Going straight back to the stored image with the flag lowered avoids the problem, since the owners only look for a file when the flag is true.

Order matters in the revert itself. Because lowering the flag copies the current image into _storedCoverImage, the image has to be put back first and the flag lowered second. In the other order, the discarded picture would become the stored one and the revert would do nothing visible. This is easy to break in a later tidy-up, so it deserves a comment where it happens. Done in the right order, the copy in the setter only assigns the same reference again.

Take a report whose stored cover is image A, loaded through SetImageBytes, and a user who then picks a file giving image B. Today CoverImage is B, CoverImageUpdated is true, and A is gone from the handler. With the stored reference in place, the state after picking is the same for the owners, but _storedCoverImage is still A. Running the revert gives CoverImage equal to A and CoverImageUpdated equal to false, so a save that follows has no cover work to do.

Now take the same report when the user saves B and afterwards removes the cover. The owner's reset after the save makes B the stored image. Removing gives CoverImage null and the flag true, and reverting gives B with the flag false, not A. That is the right answer, because B is what has been persisted by then. For a report that never had a cover, _storedCoverImage starts as null, so reverting a first pick simply leads back to no image.

SetImageBytes can also be called while a change is pending. The present code leaves the flag alone there, and I keep that, because an owner may rely on it. The loaded image becomes both the current and the stored one while the flag stays raised. The revert is then still available, and all it does is lower the flag, which is harmless.

The pick and the remove now have to keep one promise together: they change the image and raise the flag without touching the stored reference. I route both through a small private helper, ApplyUserEdit, so that this rule sits in one place next to the revert. For the pick, the BitmapImage is constructed as the argument, before the helper runs. If the constructor throws NotSupportedException, the existing catch still handles it, and neither the image nor the flag has moved, just as today.

Availability follows the flag directly: the command can run exactly when CoverImageUpdated is true. I considered comparing the current image with the stored one, but a pending removal on a report without a stored cover would then look like no change while the owner still sees a raised flag. Tying it to the flag means the button agrees with what a save would do. How soon a bound button refreshes after a save depends on RelayCommand, which probably relies on the usual WPF requery; that should be checked once in the view.

Nothing else about the flag should shift for the owners. It is still true after a pick or a removal, and setting it to false still reads back as false. The only extra effect of the reset is the remembered reference, which costs keeping one more bitmap alive while a change is pending. One thing to confirm is that the owners reset the flag only once the cover has been handled, because a reset before a failing save would make the unsaved image count as stored.

Tests should pin the sequences rather than single setters. Load, remove, revert must return the very same BitmapImage instance and a false flag. Load, remove, reset the flag, revert must leave the image null, since the removal counts as saved. Before any change, and again straight after a revert, CanExecute on the new command must be false, and after a removal it must be true. Finally, loading bytes on a fresh handler must still leave CoverImageUpdated false. The view still needs a button bound to the command, which is separate work.

@@ -1,9 +1,11 @@
 /*
- * Holds the cover image edited in the report settings view as a WPF BitmapImage and exposes set
- * and remove commands for binding. The commands change CoverImage and raise the CoverImageUpdated
- * flag. The owning settings object reads that flag to decide whether to persist, and resets it
- * afterwards. SetImageBytes fills the image from stored bytes without raising the flag, so a
- * loaded image alone does not count as a change.
+ * Holds the cover image edited in the report settings view as a WPF BitmapImage and exposes set,
+ * remove and revert commands for binding. Set and remove change CoverImage and raise the
+ * CoverImageUpdated flag. The owning settings object reads that flag to decide whether to
+ * persist, and resets it afterwards. SetImageBytes fills the image from stored bytes without
+ * raising the flag, so a loaded image alone does not count as a change. Revert discards a pending
+ * set or remove: it brings back the image that was last loaded or persisted and lowers the flag,
+ * so the next save has no cover change to write.
  */
 using System;
 using System.IO;
@@ -22,9 +24,28 @@
     {
         private ICommand _setCoverImageCommand;
         private ICommand _removeCoverImageCommand;
+        private ICommand _revertCoverImageCommand;
         private BitmapImage _coverImage;
+        private bool _coverImageUpdated;
 
-        public bool CoverImageUpdated { get; set; }
+        // The image a revert goes back to: the one last loaded through SetImageBytes, or the one
+        // that was current when CoverImageUpdated was last reset. Null when no cover is stored.
+        private BitmapImage _storedCoverImage;
+
+        public bool CoverImageUpdated
+        {
+            get => _coverImageUpdated;
+            set
+            {
+                _coverImageUpdated = value;
+                if (!value)
+                {
+                    // The owner resets the flag after persisting, so from here on the current
+                    // image is the stored one.
+                    _storedCoverImage = _coverImage;
+                }
+            }
+        }
 
         public BitmapImage CoverImage
         {
@@ -49,8 +70,7 @@
 
         private void RemoveCoverImageCommandExecuted(object param)
         {
-            CoverImage = null;
-            CoverImageUpdated = true;
+            ApplyUserEdit(null);
         }
 
         private bool RemoveCoverImageCommandCanExecute(object param)
@@ -74,8 +94,7 @@
                 {
                     // The image keeps its file URI as UriSource. UnionReportSettings.Save later
                     // reads UriSource.OriginalString to copy the file into storage.
-                    CoverImage = new BitmapImage(new Uri(image));
-                    CoverImageUpdated = true;
+                    ApplyUserEdit(new BitmapImage(new Uri(image)));
                 }
                 catch (NotSupportedException)
                 {
@@ -89,6 +108,36 @@
         private bool SetCoverImageCommandCanExecute(object param)
         {
             return true;
+        }
+
+        public ICommand RevertCoverImageCommand
+        {
+            get
+            {
+                return _revertCoverImageCommand ??
+                       (_revertCoverImageCommand = new RelayCommand(RevertCoverImageCommandExecuted, RevertCoverImageCommandCanExecute));
+            }
+        }
+
+        private void RevertCoverImageCommandExecuted(object param)
+        {
+            // The image has to go back first: lowering the flag takes the current image as the
+            // stored one, so the other order would keep the discarded image.
+            CoverImage = _storedCoverImage;
+            CoverImageUpdated = false;
+        }
+
+        private bool RevertCoverImageCommandCanExecute(object param)
+        {
+            // Revert is only enabled while a set or remove is waiting to be persisted.
+            return CoverImageUpdated;
+        }
+
+        private void ApplyUserEdit(BitmapImage image)
+        {
+            // _storedCoverImage is left alone, so the edit can still be reverted.
+            CoverImage = image;
+            CoverImageUpdated = true;
         }
 
         public void SetImageBytes(byte[] imageBytes)
@@ -105,7 +154,9 @@
                 logoImage = CreateBitmapImage(imageBytes);
             }
 
-            // CoverImageUpdated is left untouched here.
+            // The loaded image is what a later revert goes back to. CoverImageUpdated is left
+            // untouched here.
+            _storedCoverImage = logoImage;
             CoverImage = logoImage;
         }
 
